On the staff screen, the gamepad reaches things the screen does not offer. With the staff salary cap off there is no budget tab, yet the shoulder buttons still open the staff salary popup. On days without scouting the auto-assign label is hidden, yet it keeps a navigation row, so focus can land on something invisible. The gamepad should follow what is displayed: without a budget tab, either shoulder just switches between coaches and scouts, and a hidden auto-assign label cannot be focused. Nothing should change while the cap is on and the label is visible.

The staff screen decides in its constructor which tabs exist. When League.GameConfig.StaffCapDisabled is true it adds Coaches and Scouts, and otherwise it adds Budget as a third. The touch side respects that choice, because the handler for Constant.StaffFinance is wired only when the cap is on. The gamepad side does not. The Shoulder handler in SetGameController never looks at the cap, so it behaves as if three tabs always existed.

The consequence is easy to follow by hand. With the cap off and Page equal to Constant.StaffScouts, the right shoulder pushes AlertStaffSalaryNotification. With Page equal to Constant.StaffCoaches, the left shoulder does the same. A player who turned the salary cap off, which the settings screen allows, gets a salary popup that no tab on this screen leads to. A touch player in the same game cannot open it from the tab bar at all.

The second mismatch has the same shape. ConstructorScouts sets lblAutoAssign.IsVisible to false when League.Today.Scouting is false. SetGameController nevertheless adds a row for lblAutoAssign unconditionally on the scouts tab. Focus starts on btnHire, so one step up moves to a label that is not drawn. The player loses sight of the focus, and pressing the confirm button there probably still runs the auto-assign action on a day when the screen deliberately withholds it.

Both faults come from one cause: the gamepad mapping restates by hand what the screen contains and does not consult the state that decided it. So I treat them as one piece of work. The mapping should be derived from what is displayed, and each decision should be made once and reused.

For the tabs, I want one remembered answer to whether this screen has a budget tab. I set HasBudgetTab in the constructor just before the tab names go to bottomNav, and build the list from it. The shoulders and the touch handler then ask the same property. The order matters: it has to be assigned before Render, because Render probably leads to SetUniqueGestures, which needs the value to wire the budget tab.

The alternative is to read League.GameConfig.StaffCapDisabled again inside the shoulder handler. That fixes the ordinary case with fewer changes. However, the tabs are built once per screen instance, while the configuration is probably changeable while a staff screen is still alive underneath another page. A live read could then disagree with the tab bar that is still standing. Storing the answer beside the tabs it produced means touch, gamepad and tab bar agree for the life of the instance, and a newly opened screen picks up the new setting.

Next is what the shoulders should do when there are only two tabs. One option is to make the outward presses do nothing, so right on scouts and left on coaches are dead. The existing handler is a cycle, though: left on coaches goes round to the budget stop at the far end. Keeping the cycle and removing the missing stop gives the natural result, where right on scouts wraps to coaches and left on coaches wraps to scouts. With two tabs that makes both shoulders a simple switch.

That suggests organising the handler by Page first and by direction second. On coaches, the only way to the budget is left with a budget tab present; every other press goes to scouts. On scouts, the only way is right with a budget tab present; every other press goes to coaches. This says the rule in two symmetrical branches, with no need for separate two-tab and three-tab handlers. A Page value that is neither constant still does nothing, as it does today.

Checking values: with the cap off, Page at Constant.StaffScouts and left false, the present handler enters the right-shoulder branch and pushes the popup. Under the new one, HasBudgetTab is false, so the condition fails and SetPage(Constant.StaffCoaches) runs. With the cap on and the same press, HasBudgetTab is true and the popup opens exactly as before. Left on scouts still returns to coaches, and right on coaches still goes to scouts, in either configuration.

For the auto-assign label, I condition its row on lblAutoAssign.IsVisible and do not repeat the League.Today.Scouting test. The visibility is the thing the player sees, so the row cannot drift from it if the reason for hiding ever changes. The timing works out, since SetPage runs ConstructorScouts before it calls SetGameController when the scouts tab is first shown. By then the label has already been hidden if it is going to be.

Suppose the day has no scouting and the container holds three scout items. Today the mapping contains five rows: the invisible label, the hire button and the three items. Afterwards it contains four, with the hire button first. Focus is set through SetActive(btnHire), by reference and not by index, so the initial focus needs no adjustment. The note beside that call, which says the hire button is not the first row, does become wrong on such days, so I reword it to say that only a visible label comes above it.

The popup is currently opened from three spots, each constructing AlertStaffSalaryNotification with OnBugdetExit. The shoulder handler keeps two of them and the tab handler the third. I gather that into OpenBudgetPopup next to OnBugdetExit, so every route into the budget uses the same callback and the salary headers are updated the same way on close. I leave the false argument on bottomNav.SetOnClick alone, because it probably stops the budget tab from being treated as a page change.

Nothing outside the class should need to follow. The screen is opened as new Staff(), new Staff(0) or new Staff(1), and the constructor keeps its parameter and default, so those calls mean what they meant. HasBudgetTab and OpenBudgetPopup are private. I would still check that HLMPage has no members with those names, although a clash there would give a hiding warning and not a failure. The tab names and their order also stay as they are, so the constants passed to bottomNav.SetOnClick keep lining up.

A test should pin the four shoulder cases in both configurations: with the cap off no press may push a popup and each press must switch the tab, while with the cap on left from coaches and right from scouts must open the budget and leave Page alone. A second pair should map the scouts tab with the label visible and hidden, checking that the label's row is present only in the first and that btnHire holds the focus in both. If the page is hard to build in isolation, the same cases make a short manual check with a controller.

@@ -59,6 +59,11 @@
         /// the gamepad mapping and thumbstick scrolling.
         /// </summary>
         int Page { get; set; }
+        /// <summary>
+        /// True when the constructor added the budget tab. The tab handler and the shoulder buttons
+        /// check it, so touch and gamepad offer the same stops as the bottom nav.
+        /// </summary>
+        bool HasBudgetTab { get; set; }
 
         /// <summary>
         /// The budget tab is added only when the staff cap is on; its click handler in
@@ -68,14 +73,14 @@
         {
             InitializeComponent();
             ad.AddBlock();
-            if (League.GameConfig.StaffCapDisabled)
-            {
-                bottomNav.AddPages(new List<string>() { "Coaches", "Scouts" });
-            }
-            else
-            {
-                bottomNav.AddPages(new List<string>() { "Coaches", "Scouts", "Budget" });
-            }
+            // Set before Render, because the gestures wired there depend on it.
+            HasBudgetTab = !League.GameConfig.StaffCapDisabled;
+            List<string> tabs = new List<string>() { "Coaches", "Scouts" };
+            if (HasBudgetTab)
+            {
+                tabs.Add("Budget");
+            }
+            bottomNav.AddPages(tabs);
 
             // The loaded flags are cleared after Render and before SetPage, so the SetPage call
             // below always builds the requested tab.
@@ -149,33 +154,33 @@
                 }
             };
 
-            // The shoulders cycle through three stops: right goes coaches to scouts, then scouts
-            // to the budget popup; left goes coaches to the budget popup and scouts to coaches.
+            // The shoulders cycle through the tabs of the bottom nav. With a budget tab, right goes
+            // coaches to scouts, then scouts to the budget popup; left goes coaches to the budget
+            // popup and scouts to coaches. Without one, both shoulders switch between coaches and
+            // scouts.
             Shoulder = (left) =>
             {
-                if (!left)
-                {
-                    if (Page == Constant.StaffCoaches)
+                if (Page == Constant.StaffCoaches)
+                {
+                    if (left && HasBudgetTab)
+                    {
+                        OpenBudgetPopup();
+                    }
+                    else
                     {
                         SetPage(Constant.StaffScouts);
                     }
-                    else if (Page == Constant.StaffScouts)
-                    {
-                        PopupNavigation.Instance.PushAsync(new AlertStaffSalaryNotification(OnBugdetExit));
-
-                    }
-                }
-                else
-                {
-                    if (Page == Constant.StaffCoaches)
-                    {
-                        PopupNavigation.Instance.PushAsync(new AlertStaffSalaryNotification(OnBugdetExit));
-                    }
-                    else if (Page == Constant.StaffScouts)
+                }
+                else if (Page == Constant.StaffScouts)
+                {
+                    if (!left && HasBudgetTab)
+                    {
+                        OpenBudgetPopup();
+                    }
+                    else
                     {
                         SetPage(Constant.StaffCoaches);
                     }
-
                 }
             };
             // Row order follows the layout: employed list, the view-more label, then the
@@ -190,17 +195,20 @@
             }
             else
             {
-                // Rows are the auto-assign label, the hire button, then one row per scout item in
-                // container order. The cast relies on SetScoutList filling the container only with
-                // ScoutItems.
+                // Rows are the auto-assign label when it is visible, the hire button, then one row
+                // per scout item in container order. The cast relies on SetScoutList filling the
+                // container only with ScoutItems.
                 GameControllerArray.ScrollView = svScout;
-                GameControllerArray.AddRow(new List<IGameController>() { lblAutoAssign});
+                if (lblAutoAssign.IsVisible)
+                {
+                    GameControllerArray.AddRow(new List<IGameController>() { lblAutoAssign});
+                }
                 GameControllerArray.AddRow(new List<IGameController>() { btnHire });
                 foreach (var item in scoutContainer.Children)
                 {
                     GameControllerArray.AddRow(new List<IGameController>() { (ScoutItem)item  });
                 }
-                // Focus starts on the hire button, not on the first row.
+                // Focus starts on the hire button, even when the auto-assign row is above it.
                 GameControllerArray.SetActive(btnHire);
             }
         }
@@ -244,7 +252,7 @@
             SetCountryAssignmentInfo();
             SetScoutList();
             // Auto-assign is hidden when the current day does not allow scouting; nothing here
-            // shows it again.
+            // shows it again. SetPage maps the gamepad after this, so a hidden label gets no row.
             if (!League.Today.Scouting)
             {
                 lblAutoAssign.IsVisible = false;
@@ -889,11 +897,11 @@
             {
                 SetPage(Constant.StaffScouts);
             });
-            if (!League.GameConfig.StaffCapDisabled)
+            if (HasBudgetTab)
             {
                 bottomNav.SetOnClick(Constant.StaffFinance, () =>
                 {
-                    PopupNavigation.Instance.PushAsync(new AlertStaffSalaryNotification(OnBugdetExit));
+                    OpenBudgetPopup();
                 }, false);
             }
             // Opens the full coach list and passes RefreshCoaches, so a hire made there rebuilds
@@ -920,6 +928,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Opens the staff salary popup over the current tab; Page does not change. Callers check
+        /// HasBudgetTab first.
+        /// </summary>
+        void OpenBudgetPopup()
+        {
+            PopupNavigation.Instance.PushAsync(new AlertStaffSalaryNotification(OnBugdetExit));
         }
 
         /// <summary>
